Setting the point on a query replaces its data set point name straight away, and nothing keeps the name that was there before. One click with the wrong point highlighted loses the configured name unless the user remembers it and can restore it by hand. The pane should support the standard Undo command (Ctrl+Z), so that the last set point action on the bound query can be taken back. It must only ever reverse that action: never touch another query, and never overwrite a name that has since been changed some other way.

The set point handler does one thing once it has both a selected point and a bound query: it writes the point's FullName into Query.DataSetPointName. The old value is never read, so it is gone as soon as the assignment runs. These names are configuration, and a full point name is not something a user can be expected to recall after a careless click. The loss comes from this handler alone, so this is the place that can remember what it replaced.

I want to use the platform's own Undo command instead of a new button or a confirmation prompt. ApplicationCommands.Undo already carries the Ctrl+Z gesture, and a command binding on the pane can be registered in the constructor with no markup change. A prompt would slow down every correct click to guard against the rare wrong one. After the click, keyboard focus is probably still on the button inside the pane, so the gesture should bubble up to the binding; that is worth checking in the running window.

Three values are enough: the query that was written to, the name it had, and the name that was applied. Keeping the query matters because Query is computed from DataContext on each access, so it can be a different object by the time the user presses Ctrl+Z. Undo is only offered while the bound query is the same object as the remembered one. Rebinding to another query therefore makes undo unavailable without any extra cleanup, and coming back to the first query makes it available again, which I think is the right result.

The applied name guards against a different mistake. If the name is changed elsewhere after the click, putting the older one back would wipe out that newer value. So undo also requires that the current DataSetPointName still equals the one the button applied. Take a query named "Plant.Old" where the user sets "Plant.New". Today the name becomes "Plant.New" and "Plant.Old" is lost. With the change, the name also becomes "Plant.New", and Ctrl+Z returns it to "Plant.Old". If the name has meanwhile become "Plant.Other", undo is not available and that value stays.

A repeated click needs care. If every click recorded the current name, a second click on "Plant.New" would store "Plant.New" as the replaced name, and undo would then appear to do nothing while the real previous value was gone. I only record when the current name differs from the selected point's FullName. The assignment itself still runs on every click, exactly as it does now, so any effect the setter has today is kept.

I am settling for a single level of undo. A full history would need a stack per query and rules for what happens when a name in the middle was altered elsewhere, which is a lot of machinery for a pane where the likely error is one wrong click. Setting a second, different point simply replaces the remembered step. Once the undo has run, I clear the remembered query, so the same step cannot be applied twice.

When there is nothing to take back, the can-execute handler reports false. WPF then leaves the query unhandled, so an undo handler further up the tree still gets its chance. A text box with focus should deal with its own text undo before the event reaches the pane, though how it behaves with an empty history is something I would try by hand. A previous name of null needs no special case: it is stored and written back like any other value, because the remembered query, not the name, marks whether a step exists.

Tests should pin down the restore after one click, the restore after two clicks on the same point, and that undo is unavailable after rebinding to another query, after the name is altered by other means, and after an undo has already run. It is also worth asserting that a click with no point selected or no query bound still leaves everything untouched, including the remembered step, since the recording sits inside the same condition as the assignment.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Valrotia.DataHubAPI;
 using Valrotia.NancyApi.Model;
 
@@ -22,9 +23,22 @@
         /// Null whenever the DataContext is not an ODBCQueryDef, so every use must check it first.
         /// </summary>
         private ODBCQueryDef Query => DataContext as ODBCQueryDef;
+        /// <summary>
+        /// The query whose point name was last replaced by the set point button, or null when there
+        /// is nothing to undo.
+        /// </summary>
+        private ODBCQueryDef UndoQuery = null;
+        private string ReplacedPointName = null;
+        private string AppliedPointName = null;
+        /// <summary>
+        /// False while another query is bound, or once the applied name was changed by other means.
+        /// </summary>
+        private bool CanUndoSetPoint => UndoQuery != null && ReferenceEquals(Query, UndoQuery)
+            && UndoQuery.DataSetPointName == AppliedPointName;
         public QuerySelector()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoSetPoint_Executed, UndoSetPoint_CanExecute));
         }
 
         /// <summary>
@@ -51,8 +65,36 @@
             // the name unchanged.
             if (SelectedPoint != null && Query != null)
             {
+                // Clicking again for the same point must not lose the name that undo goes back to
+                if (Query.DataSetPointName != SelectedPoint.FullName)
+                {
+                    UndoQuery = Query;
+                    ReplacedPointName = Query.DataSetPointName;
+                    AppliedPointName = SelectedPoint.FullName;
+                }
                 Query.DataSetPointName = SelectedPoint.FullName;
             }
+        }
+
+        /// <summary>
+        /// Called when WPF asks whether the Undo command is available in this pane
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoSetPoint_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndoSetPoint;
+        }
+
+        /// <summary>
+        /// Called when the Undo command runs, this will put back the name the last set point replaced
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoSetPoint_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoQuery.DataSetPointName = ReplacedPointName;
+            UndoQuery = null;
         }
 
         /// <summary>
